On the driving licence, passport, qualification and experience screens, an approver should get the remark box only while the status filter is on pending requests. Today, moving the filter from pending to another status leaves the box and its label as they last were, so the same list can look different depending on what was opened before it. Make the remark box and its label depend only on the current list, mode and status in all four sections, so they cannot drift apart. Accept, Reject and back buttons, captions and the empty-list message should behave as they do now.

The four DataBound handlers for driving, passport, qualification and experience each carry their own copy of one decision: given the rows just bound, the mode in hdnCallfrm and the status in cboStatus, which controls may the user see? The copies agree with one another, and they share the same hole. When there are rows, the mode is "appr" and the status is anything but "P", nothing assigns the remark label or the remark box at all.

In WebForms that matters, because Visible is a remembered property. Once a handler sets it to true, the value normally travels in view state and comes back on the next postback. An if without an else therefore does not mean "hidden"; it means "whatever the last request decided". The summary on the driving handler admits this when it says lblDrv and txtDrvAppRemark keep their earlier visibility, while the comment at the top of the file states the simpler rule that the box appears only when cboStatus is "P".

Take an approver with two driving licence rows. With the status at "P", the present lines set lblDrv.Visible and txtDrvAppRemark.Visible to true. The approver then picks another status, say "A", and again gets two rows. The present lines show btnDrvAccept and btnDrvReject, set the caption to "<< Back", skip the inner if, and leave the label and box at true. With my lines the same second binding assigns false to both.

The reverse order shows why this is a matter of history and not a chosen behaviour. If the approver first binds an empty list, the empty branch sets the label and box to false, and switching to "A" with two rows leaves them false. So identical inputs, "appr", "A" and two rows, give a visible box on one path and a hidden one on another. Under the new lines both paths end at false, because nothing from the previous request is consulted.

The smallest repair would be an else on the inner if in each handler. It would work, but it would mean writing the same missing branch four times in code that already repeats the same rule four times, and that repetition is how one gap came to exist everywhere. I prefer to state the rule once and let every section ask for it, so that a later change to who may decide what lands in a single spot.

The shared method, ShowDecisionControls, takes whether there are rows, followed by the accept button, the reject button, the remark label and the remark box. It works out two booleans: canDecide, which needs rows and approver mode, and showRemark, which needs canDecide and the status "P". It then assigns all four Visible properties unconditionally. That unconditional assignment is the actual fix; the rest is putting it where it cannot be forgotten in one section.

I type the four parameters as Control rather than as Button, Label and TextBox. The method only touches Visible, which lives on Control, and the using line for System.Web.UI is already there. Asking for narrower types would tie the method to the exact markup declarations of sixteen controls for no gain, and it would break as soon as one section used a link button in place of a button.

The back button stays out of that method on purpose. The experience handler makes btnPrevExpCancel visible but writes its caption to btnPrevExpListCancel, whereas the other three use a single control for both. Folding the back button in would force me either to pass two controls everywhere or to quietly alter which one receives the caption. Whether that pairing is intended has to be checked against the markup, so I leave both targets exactly as they are.

The caption itself is still a shared rule, so a small GetBackCaption returns "<< Back" in approver mode and "Back to list" otherwise. The empty branches do not use it. They write "<< Back" whatever the mode is, and a viewer who opens a section with no records should keep seeing that text. Using the helper there would turn it into "Back to list", which nobody is asking for.

Going through the remaining combinations, the results match today's. With no rows, all four decision controls are hidden and the information message still appears. With rows in viewer mode, canDecide is false, so all four are hidden again and the caption is "Back to list". With rows, "appr" and "P", all four are visible. Only the combination of approver, rows and a status other than "P" differs, and there only the label and box change from inherited to hidden.

I considered hiding Accept and Reject outside "P" as well, since a decision without a remark box looks odd. I am leaving them alone. The present handlers show both buttons to an approver for every status, and the code that opens each section probably adjusts them further for requests already decided. Changing who can press them is a workflow decision, larger than making the remark box follow its own stated rule.

One related point deserves checking. A hidden text box keeps its Text, so a remark typed under "P" can remain in the box after it disappears. Clearing it while the grid binds is tempting, but a reject handler may rebind the grid before it has finished with the remark, and wiping it then would lose what the approver wrote. Clearing probably belongs in the back and status-change handlers, so I only control visibility here.

Compatibility is straightforward. The page classes that derive from UpdateEmpDetails reach the DataBound handlers through their names, so each keeps its name, its protected access and its signature. The new methods are private, and they read hdnCallfrm and cboStatus just as the handlers do now. The summary on the driving handler becomes false once the visibility is always set, so it has to be reworded, and the overview at the top should say that the four sections share the rule.

A test should pin the history dependence, not just single states. For each of the four sections I would bind rows in approver mode with "P", rebind with another status, and assert that the label and box are hidden while both buttons remain visible; then I would go back to "P" and expect the box again. Starting from an empty list and moving to the other status must end in the same state. The experience section also needs a check that the caption still goes to btnPrevExpListCancel, and an empty list in viewer mode should still read "<< Back".

@@ -2,9 +2,10 @@
  * Drives the approval and review screens for employee detail change requests, one section at a
  * time: passport, driving licence, qualifications, experience, previous salary and family members.
  * After binding, each section's grid hides key columns, renames headers by column index and
- * formats dates, amounts and Y/N flags. Each DataBound handler then sets buttons and remark boxes:
- * approver mode is when hdnCallfrm holds "appr", and the remark box appears only when cboStatus is
- * "P". Reject actions go through ValidateRemark, which uses hdnModuleName to pick the remark box
+ * formats dates, amounts and Y/N flags. Each DataBound handler then sets buttons and remark boxes
+ * through ShowDecisionControls, so the sections share one rule: approver mode is when hdnCallfrm
+ * holds "appr", and the remark box appears only in that mode and only when cboStatus is "P".
+ * Reject actions go through ValidateRemark, which uses hdnModuleName to pick the remark box
  * and error label. State between postbacks lives in hidden fields (employee code, request id,
  * serial number, module and menu ids), and the Session "Provider" value is passed to every data
  * object.
@@ -137,45 +138,25 @@
 
     /// <summary>
     /// Runs once after all rows are bound, and Rows.Count counts data rows only. With no rows,
-    /// approval is impossible, so only the back button stays. In approver mode, when the status is
-    /// not "P", lblDrv and txtDrvAppRemark are not set here and keep their earlier visibility.
+    /// approval is impossible, so only the back button stays. The visibility of the accept, reject
+    /// and remark controls is set on every binding, so nothing carries over from the status that
+    /// was selected before.
     /// </summary>
     protected void gvDriving_DataBound(object sender, EventArgs e)
     {
         if (gvDriving.Rows.Count == 0)
         {
             Message.ShowInfo_UP(this, "No details available", "Info");
-            this.btnDrvAccept.Visible = false;
-            this.btnDrvReject.Visible = false;
+            ShowDecisionControls(false, btnDrvAccept, btnDrvReject, lblDrv, txtDrvAppRemark);
             this.btnDrvViewCancel.Visible = true;
             this.btnDrvViewCancel.Text = "<< Back";
-            lblDrv.Visible = false;
-            txtDrvAppRemark.Visible = false;
         }
         else
         {
             this.lblDrvListMsg.Text = "";
             btnDrvViewCancel.Visible = true;
-            if (hdnCallfrm.Value == "appr")
-            {
-                btnDrvAccept.Visible = true;
-                btnDrvReject.Visible = true;
-                btnDrvViewCancel.Text = "<< Back";
-
-                if (cboStatus.SelectedValue == "P")
-                {
-                    lblDrv.Visible = true;
-                    txtDrvAppRemark.Visible = true;
-                }
-            }
-            else
-            {
-                btnDrvAccept.Visible = false;
-                btnDrvReject.Visible = false;
-                btnDrvViewCancel.Text = "Back to list";
-                lblDrv.Visible = false;
-                txtDrvAppRemark.Visible = false;
-            }
+            btnDrvViewCancel.Text = GetBackCaption();
+            ShowDecisionControls(true, btnDrvAccept, btnDrvReject, lblDrv, txtDrvAppRemark);
         }
     }
 
@@ -188,10 +169,7 @@
         if (gvPassport.Rows.Count == 0)
         {
             Message.ShowInfo_UP(this, "No details available", "Info");
-            btnPassAccept.Visible = false;
-            btnPassReject.Visible = false;
-            lblPass.Visible = false;
-            txtPassAppRemark.Visible = false;
+            ShowDecisionControls(false, btnPassAccept, btnPassReject, lblPass, txtPassAppRemark);
             btnPassViewCancel.Visible = true;
             btnPassViewCancel.Text = "<< Back";
         }
@@ -199,26 +177,8 @@
         {
             lblPassListMsg.Text = "";
             btnPassViewCancel.Visible = true;
-            if (hdnCallfrm.Value == "appr")
-            {
-                btnPassAccept.Visible = true;
-                btnPassReject.Visible = true;
-                btnPassViewCancel.Text = "<< Back";
-
-                if (cboStatus.SelectedValue == "P") 
-                {
-                    lblPass.Visible = true;
-                    txtPassAppRemark.Visible = true;
-                }
-            }
-            else
-            {
-                btnPassAccept.Visible = false;
-                btnPassReject.Visible = false;
-                btnPassViewCancel.Text = "Back to list";
-                lblPass.Visible = false;
-                txtPassAppRemark.Visible = false;
-            }
+            btnPassViewCancel.Text = GetBackCaption();
+            ShowDecisionControls(true, btnPassAccept, btnPassReject, lblPass, txtPassAppRemark);
         }
     }
 
@@ -404,10 +364,7 @@
         if (GridQualiDetails.Rows.Count == 0)
         {
             Message.ShowInfo_UP(this, "No details available", "Info");
-            this.btnQualiAccept.Visible = false;
-            this.btnQualiReject.Visible = false;
-            lblQuali.Visible = false;
-            txtQualiAppRemark.Visible = false;
+            ShowDecisionControls(false, btnQualiAccept, btnQualiReject, lblQuali, txtQualiAppRemark);
             btnQualiCancel.Visible = true;
             btnQualiCancel.Text = "<< Back";
         }
@@ -415,26 +372,8 @@
         {
             this.lblViewMsg.Text = "";
             btnQualiCancel.Visible = true;
-            if (hdnCallfrm.Value == "appr")
-            {
-                btnQualiAccept.Visible = true;
-                btnQualiReject.Visible = true;
-                btnQualiCancel.Text = "<< Back";
-
-                if (cboStatus.SelectedValue == "P")
-                {
-                    lblQuali.Visible = true;
-                    txtQualiAppRemark.Visible = true;
-                }
-            }
-            else
-            {
-                btnQualiAccept.Visible = false;
-                btnQualiReject.Visible = false;
-                btnQualiCancel.Text = "Back to list";
-                txtQualiAppRemark.Visible = false;
-                lblQuali.Visible = false;
-            }
+            btnQualiCancel.Text = GetBackCaption();
+            ShowDecisionControls(true, btnQualiAccept, btnQualiReject, lblQuali, txtQualiAppRemark);
         }
     }
 
@@ -451,10 +390,7 @@
         if (GridPrevExpDetails.Rows.Count == 0)
         {
             Message.ShowInfo_UP(this, "No details available", "Info");
-            this.btnPrevExpAccept.Visible = false;
-            this.btnPrevExpReject.Visible = false;
-            lblPreExp.Visible = false;
-            txtPrevExpAppRemark.Visible = false;
+            ShowDecisionControls(false, btnPrevExpAccept, btnPrevExpReject, lblPreExp, txtPrevExpAppRemark);
             btnPrevExpCancel.Visible = true;
             btnPrevExpListCancel.Text = "<< Back";
         }
@@ -462,26 +398,8 @@
         {
             this.lblPrevExpDetailsErr.Text = "";
             btnPrevExpCancel.Visible = true;
-            if (hdnCallfrm.Value == "appr")
-            {
-                btnPrevExpAccept.Visible = true;
-                btnPrevExpReject.Visible = true;
-                btnPrevExpListCancel.Text = "<< Back";
-
-                if (cboStatus.SelectedValue == "P")
-                {
-                    lblPreExp.Visible = true;
-                    txtPrevExpAppRemark.Visible = true;
-                }
-            }
-            else
-            {
-                btnPrevExpAccept.Visible = false;
-                btnPrevExpReject.Visible = false;
-                btnPrevExpListCancel.Text = "Back to list";
-                lblPreExp.Visible = false;
-                txtPrevExpAppRemark.Visible = false;
-            }
+            btnPrevExpListCancel.Text = GetBackCaption();
+            ShowDecisionControls(true, btnPrevExpAccept, btnPrevExpReject, lblPreExp, txtPrevExpAppRemark);
         }
     }
 
@@ -595,6 +513,46 @@
 
     #endregion
 
+    #region Approval controls
+
+    /// <summary>
+    /// True when the page was opened to approve requests, false when it only shows them.
+    /// </summary>
+    private bool IsApproverView()
+    {
+        return hdnCallfrm.Value == "appr";
+    }
+
+    /// <summary>
+    /// Caption of a section's back button when its grid has rows. Empty grids do not use this; they
+    /// show "&lt;&lt; Back" in either mode.
+    /// </summary>
+    private string GetBackCaption()
+    {
+        return IsApproverView() ? "<< Back" : "Back to list";
+    }
+
+    /// <summary>
+    /// Sets the accept, reject and remark controls of one section after its grid is bound. The
+    /// buttons need rows and approver mode; the remark label and box also need the status "P".
+    /// The back button is left to the caller, because the experience section uses one control for
+    /// its visibility and another for its caption.
+    /// </summary>
+    private void ShowDecisionControls(bool hasRows, Control acceptButton, Control rejectButton, Control remarkLabel, Control remarkBox)
+    {
+        bool canDecide = hasRows && IsApproverView();
+        bool showRemark = canDecide && cboStatus.SelectedValue == "P";
+
+        // Visible is kept between postbacks, so every control is assigned on each call. Skipping
+        // one would leave it as the previously selected status had set it.
+        acceptButton.Visible = canDecide;
+        rejectButton.Visible = canDecide;
+        remarkLabel.Visible = showRemark;
+        remarkBox.Visible = showRemark;
+    }
+
+    #endregion
+
     #region Validation
 
     /// <summary>
